The launcher self-update code repeats itself in two ways. Each of the two embedded resources it reads is looked up with its own copy of the same "find it or fail" expression, and the rule that file errors are ignored during error logging and staging cleanup is spelled out separately three times, not quite identically. Anyone adjusting either rule has to find every copy and keep them aligned. Each rule should be stated once, with the steps that rely on it reading as plain steps. Failure messages, ignored errors, cleanup order and the update result must stay as they are.

Two small rules are written out several times in this update routine. The first is how an embedded resource is opened: ask the assembly of `App` for a manifest stream and throw `InvalidDataException` if it returns null. The second is that some file work is best effort: run it, and if the file system objects, carry on. Neither rule is wrong today; the trouble is that every use carries its own copy.

The resource rule appears once for the update configuration and once for the replacement helper. The two expressions differ only in the resource name and the message, so those two strings are the natural parameters. I want one private method, `OpenEmbeddedResource`, that takes both and returns a non-null `Stream`. Both callers keep their `using`, so ownership and disposal of the stream stay where they are.

The best-effort rule appears three times: around writing the error log, around each payload file deletion, and around deleting the staging folder. The log version spends six lines on two empty catch blocks, while the cleanup versions squeeze theirs onto single lines. The lists also differ. Logging and the folder deletion ignore `IOException` and `UnauthorizedAccessException`; the payload deletion also ignores `InvalidDataException`. A reader has to compare them to learn whether that difference is deliberate.

I think it is deliberate but local. The payload deletion is the only one of the three that goes through `PathPolicy.Resolve`, which probably reports a rejected path with `InvalidDataException`. The other two steps call only `Path`, `Environment`, `Directory` and `File` members, and none of those raises that type. One shared `IgnoreFileErrors` that covers all three exception types therefore swallows nothing new in practice, and it saves a second variant or a parameter listing exception types. `InvalidDataException` does not derive from `IOException`, so it has to be named explicitly; dropping it would let a rejected path escape from cleanup.

The helper takes an `Action` and wraps it in a try with one filtered catch. I considered moving the logging and the cleanup into named methods of their own instead, but each would still need its own set of catch blocks, so the repetition would only move. Catching every exception would be shorter still, but that widens the rule: an `ArgumentException` raised by one of these steps propagates today and should keep doing so. The filter names exactly the three types already in use.

Take a `payload.exe` that another process still holds open. At present `File.Delete` throws `IOException`, the empty catch absorbs it, the loop goes on to `payload.part`, and then the folder deletion runs and probably fails in the same harmless way. With the shared helper each of those is a separate call, so the first failure still ends only its own step. That is why the call belongs inside the `foreach` body and not around the whole loop: one wrapper around everything would skip `payload.part` and the folder after the first error.

Now take a build in which the replacement helper was not embedded. At present the lookup gives null and an `InvalidDataException` with the text "Launcher replacement helper is missing." is thrown. Under the new form the same type and text come out of `OpenEmbeddedResource`, and the outer catch handles them as before. The one trace of the move is an extra frame in the stack trace, which reaches the log because the whole exception is written there. I accept that, since the log is for people to read.

The logging block needs some care because it sits inside a catch and uses that catch's `exception` variable. A lambda can capture it, and the body holds no `return` or `await`, so it can become a delegate as it stands. The `return false;` that follows stays outside, so a failed log write still ends in false. The cleanup lambdas capture `stage` and the loop variable `name`; `foreach` gives each iteration its own `name`, and the delegate runs at once in any case, so no stale value can slip in.

Nothing changes for the caller. Application startup awaits `TryApplyAsync` with the command line arguments and branches on the boolean, and neither the signature nor the result is affected. The two new methods are private, and no extra using directive is needed, because `Stream` and the exception types are already used in this code and `Action` lives in the same namespace as `Exception`.

If tests are written, they should pin the behaviour and not the helpers. The useful ones are that a staging folder holding a locked `payload.exe` still loses its `payload.part` and still yields false, that an unwritable log location does not turn the false result into an exception, and that a missing resource leaves its own message in the log. The first depends on file locking, so it only means something on Windows, which is where this launcher probably runs anyway.

@@ -35,9 +35,9 @@
 			var root = PathPolicy.NormalizeRoot(Path.GetDirectoryName(target), true);
 			PathPolicy.RejectReparsePoints(root, target);
 
-			using var configurationStream = typeof(App).Assembly.GetManifestResourceStream(
-				"EvdeVia.ZallavexLauncherUpdates.json")
-				?? throw new InvalidDataException("Launcher update configuration is missing.");
+			using var configurationStream = OpenEmbeddedResource(
+				"EvdeVia.ZallavexLauncherUpdates.json",
+				"Launcher update configuration is missing.");
 			var configuration = JsonSerializer.Deserialize<LauncherUpdateConfiguration>(
 				configurationStream,
 				LauncherUpdateProtocol.JsonOptions)
@@ -106,9 +106,9 @@
 
 			var helperPath = PathPolicy.Resolve(stage, "replacement-helper.exe");
 			// CreateNew makes this fail if a helper file already exists in the stage.
-			using (Stream helperStream = typeof(App).Assembly.GetManifestResourceStream(
-				"EvdeVia.Resources.launcher_update.exe")
-				?? throw new InvalidDataException("Launcher replacement helper is missing."))
+			using (Stream helperStream = OpenEmbeddedResource(
+				"EvdeVia.Resources.launcher_update.exe",
+				"Launcher replacement helper is missing."))
 			using (FileStream output = new(
 				helperPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
 			{
@@ -176,7 +176,7 @@
 		}
 		catch (Exception exception) when (exception is not OutOfMemoryException)
 		{
-			try
+			IgnoreFileErrors(() =>
 			{
 				// Each failure overwrites the previous log with a UTC timestamp and the exception;
 				// I/O or access errors while logging are ignored, and the result stays false.
@@ -188,13 +188,7 @@
 				File.WriteAllText(
 					Path.Combine(local, "self-update-last-error.log"),
 					$"{DateTime.UtcNow:O}\n{exception}\n");
-			}
-			catch (IOException)
-			{
-			}
-			catch (UnauthorizedAccessException)
-			{
-			}
+			});
 			return false;
 		}
 		finally
@@ -206,15 +200,33 @@
 			{
 				foreach (var name in new[] { "payload.exe", "payload.part" })
 				{
-					try { File.Delete(PathPolicy.Resolve(stage, name)); }
-					catch (IOException) { }
-					catch (UnauthorizedAccessException) { }
-					catch (InvalidDataException) { }
-				}
-				try { Directory.Delete(stage, recursive: true); }
-				catch (IOException) { }
-				catch (UnauthorizedAccessException) { }
-			}
+					IgnoreFileErrors(() => File.Delete(PathPolicy.Resolve(stage, name)));
+				}
+				IgnoreFileErrors(() => Directory.Delete(stage, recursive: true));
+			}
+		}
+	}
+
+	// Opens a resource embedded in the launcher assembly, or throws InvalidDataException with the
+	// given message when the build does not contain it. The caller disposes the stream.
+	private static Stream OpenEmbeddedResource(string name, string missingMessage)
+	{
+		return typeof(App).Assembly.GetManifestResourceStream(name)
+			?? throw new InvalidDataException(missingMessage);
+	}
+
+	// Runs one best-effort file step. I/O errors, access errors and paths rejected as invalid data
+	// are ignored; anything else still reaches the caller. Steps that must not stop each other
+	// need a call each.
+	private static void IgnoreFileErrors(Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception exception) when (
+			exception is IOException or UnauthorizedAccessException or InvalidDataException)
+		{
 		}
 	}
 }
